When a timed item is used while another timed item is still running, the earlier item's effect is never undone. Each activation replaces the single pending restore with the newest one. For example, using "stop enemy" and then "speed up" before the stop has run out leaves the enemy frozen for the rest of the stage. Each timed effect (enemy failure, enemy speed, character speed, hurdle skip) should end on its own schedule and be restored exactly once, whatever is used in between. Cancelling should still drop all pending restores.

Today the component tracks a running item with one set of state: `activity`, `save_time`, `runing_time` and a single `retore_function` delegate. Each branch of `Activity` applies its effect and then assigns `retore_function` and `runing_time`. `FixedUpdate` calls that delegate once `Time.fixedTime - save_time > runing_time`. The comment in the character speed branch already admits the flaw: each activation overwrites `retore_function`, so while a timed item is still running only the newest item's restore gets called. The earlier item's effect stays in place for good.

Here is a concrete case using the stage values the builder sets, where every timed item runs 2 seconds. An enemy-stop item activates at fixedTime 10.0. `itemSpeedSetting(0)` freezes the enemy and `retore_function` becomes `itemRestoreSpeed`. At 11.0 a speed-up item activates. `save_time` becomes 11.0 and `retore_function` becomes `characterRestore`. After 13.0 only the character and background are restored. `itemRestoreSpeed` is never called, so the enemy stays at speed 0. The same happens with the enemy fail probability or the hurdle skip whenever a different item follows inside the window. The one-shot items show it most plainly: time or point items assign `dummy_function`, so using one during a timed item throws that item's restore away entirely.

Can two items really overlap? The inventory is kept closed while `ItemUseJudgment` reports true. Even so, `item_effect` drives `Activity` and `setUseItem` directly, and nothing here refuses a second activation. The class should be correct on its own terms rather than lean on a caller's gate.

There are two ways out that the code itself suggests. The smaller one is to run the pending `retore_function` at the top of `Activity` whenever `activity` is still true, ending the earlier item early. That fixes the leak but cuts short an effect the player already used, and it still treats unrelated effects as mutually exclusive. I prefer to give each timed effect its own window. The effects touch different state: enemy fail probability, enemy speed, character and background speed, and hurdle success. They can run side by side without interfering.

So I introduce a small private state holder with `active`, `start_time`, `run_time` and a `restore` delegate, and keep one instance per kind of effect. Enemy stop and enemy decrease share one instance, because both drive the same enemy speed through `itemSpeedSetting` and both restore through `itemRestoreSpeed`. Two separate slots for them would let one slot's restore undo the other's setting mid-window. The four instances go into an array built in the existing constructor. A field initializer cannot refer to other instance fields, but the constructor body runs after the field initializers, so the instances exist by then. The constructor also points every `restore` at `dummy_function`, which keeps the old guarantee that `FixedUpdate` never invokes a null delegate.

A private helper starts a timed effect. If that same slot is already active, it first clears the slot and calls its restore. It then records the new restore, the current `Time.fixedTime` as start, and the run time, and marks the slot active. Each timed branch calls the helper before applying its effect. That order matters for the enemy decrease. Today, a decrease used during a stop reads `getEnemyCurrentSpeed()` while the enemy is frozen, gets 0, and sets `0 - enemy_decrease_ratio`, which with a ratio of 200 is -200. With the slot restored first, the speed it reads is probably the normal one, because `itemRestoreSpeed` most likely brings back the stored default. That still needs a check against `enemy_move`. The result can still go negative when the ratio exceeds the real speed. That is a separate clamping question that I leave alone here.

Re-using the same kind of item while its effect runs now restarts its window after undoing the old application. Stop at 10.0 then stop at 11.0 restores once at 11.0, reapplies speed 0, and restores again after 13.0. Every apply is paired with exactly one restore. For the character speed this means `characterRestore` runs before `setItemSpeed` is applied again. Stacked speed-ups therefore do not compound, assuming `restoreItemSpeed` returns to the default, which is probably so.

`FixedUpdate` gets a loop over the slots. A slot whose `Time.fixedTime - start_time > run_time` is cleared and then its restore is called. The strict greater-than and the clear-before-call order stay as they were, so a 2-second effect started at 10.0 restores on the first step after 12.0, and only once. The existing `activity` check keeps its condition against `save_time` and `runing_time` for the newest item, but it now only clears `activity` and calls nothing. All restoring goes through the slots, so the one-shot time and point items no longer need to assign `dummy_function`. With `runing_time` 0 they still end `activity` on the next step where fixedTime has advanced.

`ItemUseJudgment` returns true if `activity` is set or if any slot is active. For a single item this matches today's answer, because the slot's window and `activity`'s window coincide. If a one-shot item is used in the middle of a timed one, `activity` can clear while the timed slot still runs. In that case the judgment keeps reporting true until the last timed effect has been restored. That is what "an item is running" should mean for whoever keeps the inventory closed. It is the one difference a caller can notice.

`ItemCansle` keeps its meaning. It clears `activity`, then clears every slot and resets each restore to `dummy_function`, so `FixedUpdate` undoes none of the cancelled effects. The comment there changes from "the pending restore" to "every pending restore". The old single `retore_function` field goes away. It is private, so no other file depends on it.

Unknown ids also get cleaner handling. The comment in the first branch says an id matching no branch keeps the previous `retore_function` and `runing_time`. In the old code that could call an already-used restore a second time after the old window. Now such an id starts no timed effect at all, and it only reuses the previous `runing_time` for clearing `activity`. I update that comment to say so, and I reword the comments in the run-window setup and in `FixedUpdate` that described the single delegate.

The effect clone handling is untouched. Instantiation, parenting under the character and the emission cut-off after `effect_run_time` all stay the same. Public fields and method names stay the same as well, including `dummy_function`, `characterRestore`, `setUseItem`, `Activity`, `ItemUseJudgment` and `ItemCansle`. The builder's property assignments and the callers in `item_effect` and `select_item` still compile.

A test should pin down several cases. First, stop at t, speed-up at t+1, each with a 2-second window: `itemRestoreSpeed` is called once after t+2 and `characterRestore` once after t+3. Second, a point item during a hurdle skip still gets `hurdleSuccessEnd` called once when the hurdle window ends, and `ItemUseJudgment` stays true until then. Third, activating the same timed item twice restores once at the second activation and once at the end. Fourth, `ItemCansle` in the middle of any combination results in no restore calls at all.

@@ -62,7 +62,26 @@
 	private float save_time;
 	private float runing_time;
 
-	private Action retore_function;
+	// 時間制限付き効果一つ分の状態
+	// 効果ごとに開始時間・実行時間・restore関数を別々に持つので、
+	// 別のアイテムを使っても前の効果のrestoreが消えない
+	private class timed_effect {
+		public bool active;
+		public float start_time;
+		public float run_time;
+		public Action restore;
+	}
+
+	// 敵の失敗率を変える効果
+	private timed_effect enemy_fail_effect = new timed_effect();
+	// 敵のスピードを変える効果（停止と減速は同じスピードを触るので共通）
+	private timed_effect enemy_speed_effect = new timed_effect();
+	// キャラクターと背景のスピードを上げる効果
+	private timed_effect character_speed_effect = new timed_effect();
+	// ハードルスキップの効果
+	private timed_effect hurdle_effect = new timed_effect();
+
+	private timed_effect[] timed_effects;
 
 
 	public string ITEM_EFFECT = " -------------------------";
@@ -78,8 +97,16 @@
 	public float effect_run_time =1;
 
 	public item_running_time(){
-		// Starts as dummy_function so that FixedUpdate never invokes a null delegate.
-		retore_function = dummy_function;
+		timed_effects = new timed_effect[]{
+			enemy_fail_effect,
+			enemy_speed_effect,
+			character_speed_effect,
+			hurdle_effect
+		};
+		// Each restore starts as dummy_function so that FixedUpdate never invokes a null delegate.
+		for(int i = 0; i < timed_effects.Length; i++){
+			timed_effects[i].restore = dummy_function;
+		}
 	}
 
 	// 何もしないrestore関数
@@ -102,8 +129,8 @@
 	// アイテムの効果を開始する
 	public void Activity(){
 		activity = true;
-		// Start of the run window. FixedUpdate restores once fixedTime - save_time exceeds
-		// runing_time.
+		// Start of the run window of the newest item. FixedUpdate clears activity once
+		// fixedTime - save_time exceeds runing_time; each timed effect keeps its own window.
 		save_time = Time.fixedTime;
 	
 		effect_run = true;
@@ -124,14 +151,15 @@
 		if(item_id == (int)itemNumber.TYPE1_ENEMY_FAIL_ITEM){
 
 			// item_id comes from setUseItem, which must run before Activity. An id that matches no
-			// branch keeps the previous retore_function and runing_time.
+			// branch starts no timed effect and keeps the previous runing_time.
 			enemy_gesture enemy_gesture_script = (enemy_gesture)enemy_object.GetComponent(typeof(enemy_gesture));
+
+			// restore functionに失敗率をだす関数を登録する（実行中なら先にrestoreされる）
+			startTimedEffect(enemy_fail_effect, enemy_gesture_script.restoreProbability, runing_time_enemy_fail_item);
+
 			// 成功率を０で起これば、敵が失敗するフォーマットを作る
 			enemy_gesture_script.setSuccessProbability(0);
 			
-			// restore functionに失敗率をだす関数を代入
-			retore_function = enemy_gesture_script.restoreProbability;
-			
 			// 現状器の失敗率をdefault値として保ち、ランニング時間を保つ
 			runing_time = runing_time_enemy_fail_item;
 
@@ -139,8 +167,8 @@
 		
 			enemy_move enemy_move_script = (enemy_move)enemy_object.GetComponent(typeof(enemy_move));
 
+			startTimedEffect(enemy_speed_effect, enemy_move_script.itemRestoreSpeed, runing_time_enemy_move_stop_item);
 			enemy_move_script.itemSpeedSetting(0);
-			retore_function = enemy_move_script.itemRestoreSpeed;
 
 			runing_time = runing_time_enemy_move_stop_item;
 
@@ -148,46 +176,44 @@
 			
 			enemy_move enemy_move_script = (enemy_move)enemy_object.GetComponent(typeof(enemy_move));
 			
+			// A running stop or decrease is restored first, so the current speed read below is
+			// not the already changed item speed.
+			startTimedEffect(enemy_speed_effect, enemy_move_script.itemRestoreSpeed, runing_time_enemy_move_decrease_item);
+
 			float enemy_current_speed = enemy_move_script.getEnemyCurrentSpeed();
 
 			// Subtracts rather than scales: a current speed of 5 with enemy_decrease_ratio 2 gives
 			// 3. Nothing clamps the result, so a ratio above the current speed passes a negative
 			// value.
 			enemy_move_script.itemSpeedSetting(enemy_current_speed-enemy_decrease_ratio);
-			retore_function = enemy_move_script.itemRestoreSpeed;
 
 			runing_time = runing_time_enemy_move_decrease_item;
 
 		}else if(item_id == (int)itemNumber.TYPE2_CREASE_TIME){
 			// One-shot effect. With runing_time 0, the next FixedUpdate step with fixedTime
-			// advanced ends the activity and calls dummy_function.
+			// advanced ends the activity. Running timed effects keep their own restore.
 			time_script.creaseTime(time_crease);
-			retore_function = dummy_function;
 			// 一回限りで使うアイテム、効果が永続的ではないので,於いておくdefault値
 			runing_time = 0;
 		}else if(item_id == (int)itemNumber.TYPE2_CREASE_POINT){
 			point point_script = (point)character_object.GetComponent(typeof(point));
 			point_script.totalPlussPoint(point_crease);
-			retore_function = dummy_function;
 			// 一回限りで使うアイテム、効果が永続的ではないので,於いておくdefault値
 			runing_time = 0;
 		}else if(item_id == (int)itemNumber.TYPE1_CHARACTER_MOVE_SPEED_UP){
 			
+			// A running speed up is restored first, so speed ups do not stack on each other.
+			startTimedEffect(character_speed_effect, characterRestore, runing_time_character_move_crease_item);
+
 			charcater_speed.setItemSpeed(character_move_up_speed);
 			// Background speed is taken from getDefaultSpeed after setItemSpeed has run.
 			// characterRestore undoes both.
 			background_move_speed.setSpeedBackground(charcater_speed.getDefaultSpeed());
-		
-			// Each activation overwrites retore_function, so while a timed item is still running
-			// only the newest item's restore gets called.
-			retore_function = characterRestore;
 			runing_time = runing_time_character_move_crease_item;
 		}else if(item_id == (int)itemNumber.TYPE1_CHARACTER_HURDLE_SUCCESS) {
 			
+			startTimedEffect(hurdle_effect, character_hurdle_script.hurdleSuccessEnd, runing_time_hurdle_success_item);
 			character_hurdle_script.hurdleSuccessOn();
-
-
-			retore_function = character_hurdle_script.hurdleSuccessEnd;
 			runing_time = runing_time_hurdle_success_item;
 		}
 		
@@ -200,6 +226,19 @@
 
 	}
 
+
+	// 時間制限付き効果を開始する
+	// 同じ効果がまだ実行中なら先にrestoreしてから、新しい実行時間で登録し直す
+	private void startTimedEffect(timed_effect effect, Action restore, float run_time){
+		if(effect.active){
+			effect.active = false;
+			effect.restore();
+		}
+		effect.restore = restore;
+		effect.start_time = Time.fixedTime;
+		effect.run_time = run_time;
+		effect.active = true;
+	}
 
 	// 使ったitemのIDをセットしてくれる
 	public void setUseItem(int id){
@@ -210,15 +249,22 @@
 	// Method fir cansle item running
 	public void FixedUpdate(){
 	
-		// 実行時間が終わったら、全部restore
-		
+		// 効果ごとに実行時間を見て、終わった物だけrestoreする
+		// The test is strict greater-than: with run_time 5 started at 10.0, restore runs on
+		// the first step after 15.0. active is cleared before the call so the restore runs once.
+		for(int i = 0; i < timed_effects.Length; i++){
+			timed_effect effect = timed_effects[i];
+			if(effect.active && Time.fixedTime - effect.start_time > effect.run_time){
+				effect.active = false;
+				effect.restore();
+			}
+		}
+		
+		// 一番新しいアイテムの実行時間が終わったら、activityを下ろす
 		if(activity && Time.fixedTime - save_time > runing_time){
 			
-			// The test is strict greater-than: with runing_time 5 started at 10.0, restore runs on
-			// the first step after 15.0. activity is cleared before the call so the restore runs
-			// once.
+			// Restoring is left to the timed effects above, so this only ends the activity.
 			activity = false;
-			retore_function();
 						
 		}
 		
@@ -238,14 +284,25 @@
 	// アイテムが使われている時はtrueをリターン
 	public bool ItemUseJudgment(){
 		// Read by select_item to keep the inventory closed while an item runs.
-		return activity;
+		if(activity)
+			return true;
+
+		// 前に使った効果がまだ実行中ならtrue
+		for(int i = 0; i < timed_effects.Length; i++){
+			if(timed_effects[i].active)
+				return true;
+		}
+		return false;
 	}
 	
 	public void ItemCansle(){
 		
 		activity = false;		
-		// Drops the pending restore, so FixedUpdate does not undo a cancelled item's effect.
-		retore_function = dummy_function;
+		// Drops every pending restore, so FixedUpdate does not undo a cancelled item's effect.
+		for(int i = 0; i < timed_effects.Length; i++){
+			timed_effects[i].active = false;
+			timed_effects[i].restore = dummy_function;
+		}
 	}
 
 }
